A sound can be started from its Resources path only through PlayAudio, and that form gives no way to learn when playback ends. Fading in, or playing one cycle with a fade-out trigger, requires the caller to load the clip first. Let all three operations accept a Resources path wherever they accept a clip, with the same options and defaults, and let PlayAudio by path take an optional completion. When nothing is found at the path, add no component, return null, leave the completion uncalled and leave the caller's fade-out delegate untouched. Existing calls must behave as before.

The path form of PlayAudio loads an AudioClip from Resources, hands it to the clip form when the load succeeds, and returns null otherwise. It is a useful shortcut, but it is narrower than the clip form it wraps. It takes volume, loop and startTime, while the clip form also takes an Action< bool > completion. A caller who starts a sound by name and wants to act when it ends has to give up the shortcut.

FadeInAudio and PlayAudioOneCycle have the larger gap, because every signature of theirs asks for an AudioClip. Background music is the natural use for a fade-in or a held cycle, and it is also the sort of asset that is probably named by path. Each such caller has to repeat the load and the null check that PlayAudio already does for its own callers.

I want path overloads that mirror the clip ones and differ only in the first argument. One alternative is a public helper that loads the clip, but callers would still have to write the null check before every call, which is the awkward part. Another is to put an optional path next to the clip in the existing signatures, but then a call could carry both or neither. PlayAudio already sets the pattern of an overload on string with a null return, so I follow it.

For PlayAudioOneCycle the load belongs in the form that takes both T and LPT and a startTime. The shorter GameObject and MonoBehaviour forms then delegate to it with UULoopHandle, and with 0 where there is no startTime, just as the clip overloads do. That leaves one load and one null check for the whole group. FadeInAudio gets the same arrangement, with the MonoBehaviour form passing through to the GameObject form. PlayAudio needs only a trailing completion that defaults to null and is forwarded to the clip form.

A missing asset needs a clear rule, since these calls now carry more state. PlayAudio by path adds no component and returns null, and I keep that for all of them. The completion does not run, because its bool describes how playback ended and here none began; the null return is the signal. The ref startFadeOut also keeps whatever the caller passed in. Clearing it is tempting, but the variable may hold the trigger of a cycle that is still playing, and a failed load should not take that away. The doc comments have to say this, because a caller reusing one variable could otherwise take an old trigger for a new one.

Take FadeInAudio with the path "Music/Theme", a fadeTime of 2 and loop true. Today that does not compile, since a string is not an AudioClip. With the new overload, if the asset exists, the clip form receives it with 2, true and a startTime of 0, and fades to 1 over those 2 seconds. If the asset does not exist, the result is null and the GameObject gains nothing. Similarly, PlayAudio with "Sfx/Click" and a named completion is rejected today because there is no such parameter; afterwards the delegate reaches the clip form and runs when playback reports that it has finished.

Looping deserves a thought, because PlayAudio by path now offers a completion that can stay silent. The comment in the clip form says that Play only watches non-looping clips, so with loop true the delegate never runs. The path form inherits that by forwarding, and I leave it alone, since the two forms should agree. FadeInAudio keeps its own rule too: its component stays until something removes it, whichever way the clip was given.

Compatibility looks good at source level. The new PlayAudio parameter is last and optional, so calls with up to four arguments after the receiver mean what they meant. Clip and string arguments are unrelated types, so resolution stays clear. The one exception is a bare null literal passed as the clip to FadeInAudio or PlayAudioOneCycle, which would become ambiguous; PlayAudio already has that property, and playing a literal null is hardly a proper call. The header comment should describe the path forms as well.

A test should pin both outcomes for each operation. With a real asset, the returned handler sits on the GameObject, startFadeOut is replaced for the one-cycle form, and a non-looping PlayAudio by path calls its completion. With an unknown path, the return is null, the component count is unchanged, the completion is not called and a delegate placed in startFadeOut beforehand is still the same one. The MonoBehaviour forms need only a check that they reach their own gameObject.

@@ -4,7 +4,9 @@
  * caller's completion so the component destroys itself when playback reports completion. The
  * caller's completion runs afterwards. FadeInAudio adds no such wrapper, so its component stays
  * until removed. Overloads without LPT use UULoopHandle, stepping once per frame. Overloads
- * without startTime start at 0.
+ * without startTime start at 0. Overloads that take a path load the clip from Resources and hand
+ * it to the matching clip overload; when nothing is found they add no component, never call
+ * completion and return null.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,36 @@
 		return self.gameObject.PlayAudioOneCycle<T, UULoopHandle>(clip, 0, fadeInTime, fadeOutTime, ref startFadeOut, loop, completion, timeObject);
 	}
 
+	public static T PlayAudioOneCycle<T>(this MonoBehaviour self, string path, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime timeObject = null) where T : UUAudioHandler {
+		return self.gameObject.PlayAudioOneCycle<T, UULoopHandle>(path, 0, fadeInTime, fadeOutTime, ref startFadeOut, loop, completion, timeObject);
+	}
+
 	public static T PlayAudioOneCycle<T>(this GameObject self, AudioClip clip, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime timeObject = null) where T : UUAudioHandler {
 		return self.PlayAudioOneCycle<T, UULoopHandle>(clip, 0, fadeInTime, fadeOutTime, ref startFadeOut, loop, completion, timeObject);
 	}
 
 	public static T PlayAudioOneCycle<T>(this GameObject self, AudioClip clip, float startTime, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime timeObject = null) where T : UUAudioHandler {
 		return self.PlayAudioOneCycle<T, UULoopHandle>(clip, startTime, fadeInTime, fadeOutTime, ref startFadeOut, loop, completion, timeObject);
+	}
+
+	/// <summary>
+	/// Loads the clip from Resources by path; when nothing is found no component is added, null is
+	/// returned, completion is not called and startFadeOut keeps the value the caller passed in.
+	/// </summary>
+	public static T PlayAudioOneCycle<T, LPT>(this GameObject self, string path, float startTime, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime timeObject = null) where T : UUAudioHandler where LPT : UULoopHandle, new () {
+		AudioClip audioClip = Resources.Load< AudioClip >(path);
+		if (audioClip != null) {
+			return self.PlayAudioOneCycle<T, LPT>(audioClip, startTime, fadeInTime, fadeOutTime, ref startFadeOut, loop, completion, timeObject);
+		}
+		return null;
+	}
+
+	public static T PlayAudioOneCycle<T>(this GameObject self, string path, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime timeObject = null) where T : UUAudioHandler {
+		return self.PlayAudioOneCycle<T, UULoopHandle>(path, 0, fadeInTime, fadeOutTime, ref startFadeOut, loop, completion, timeObject);
+	}
+
+	public static T PlayAudioOneCycle<T>(this GameObject self, string path, float startTime, float fadeInTime, float fadeOutTime, ref Action startFadeOut, bool loop = true, Action< bool > completion = null, UUTime timeObject = null) where T : UUAudioHandler {
+		return self.PlayAudioOneCycle<T, UULoopHandle>(path, startTime, fadeInTime, fadeOutTime, ref startFadeOut, loop, completion, timeObject);
 	}
 
 	public static T PlayAudio<T>(this GameObject self, AudioClip clip, float volume = 1, bool loop = false, float startTime = 0, Action< bool > completion = null) where T : UUAudioHandler {
@@ -54,18 +80,22 @@
 
 	/// <summary>
 	/// Loads the clip from Resources by path; when nothing is found no component is added and null
-	/// is returned.
+	/// is returned, without calling completion.
 	/// </summary>
-	public static T PlayAudio<T>(this GameObject self, string path, float volume = 1, bool loop = false, float startTime = 0) where T : UUAudioHandler {
+	public static T PlayAudio<T>(this GameObject self, string path, float volume = 1, bool loop = false, float startTime = 0, Action< bool > completion = null) where T : UUAudioHandler {
 		AudioClip audioClip = Resources.Load< AudioClip >(path);
 		if (audioClip != null) {
-			return self.PlayAudio<T>(audioClip, volume, loop, startTime);
+			return self.PlayAudio<T>(audioClip, volume, loop, startTime, completion);
 		}
 		return null;
 	}
 
 	public static T FadeInAudio<T>(this MonoBehaviour self, AudioClip clip, float fadeTime = 1, bool loop = false, float startTime = 0) where T : UUAudioHandler {
 		return self.gameObject.FadeInAudio<T>(clip, fadeTime, loop, startTime);
+	}
+
+	public static T FadeInAudio<T>(this MonoBehaviour self, string path, float fadeTime = 1, bool loop = false, float startTime = 0) where T : UUAudioHandler {
+		return self.gameObject.FadeInAudio<T>(path, fadeTime, loop, startTime);
 	}
 
 	public static T FadeInAudio<T>(this GameObject self, AudioClip clip, float fadeTime = 1, bool loop = false, float startTime = 0) where T : UUAudioHandler {
@@ -76,4 +106,16 @@
 		handle.Fade(1, fadeTime, null);
 		return handle;
 	}
+
+	/// <summary>
+	/// Loads the clip from Resources by path; when nothing is found no component is added and null
+	/// is returned.
+	/// </summary>
+	public static T FadeInAudio<T>(this GameObject self, string path, float fadeTime = 1, bool loop = false, float startTime = 0) where T : UUAudioHandler {
+		AudioClip audioClip = Resources.Load< AudioClip >(path);
+		if (audioClip != null) {
+			return self.FadeInAudio<T>(audioClip, fadeTime, loop, startTime);
+		}
+		return null;
+	}
 }
